Rebuilding the labyrinth grid is harder to follow than it needs to be. The work is split over two passes, goes through an offset that is always zero, and corrects cell coordinates after they have been overwritten. Make the rebuild read as one straightforward step, so later work on resizing or shifting maps is less error-prone. Resized and moved maps must come out exactly as they do today.

RemakeMap first fills newArray with empty cells and then hands it to CopyToNewArray, which walks the old cellsList and searches newArray for the cell each old one lands on. Two things get in the reader's way. The local tempOffsetX is set to 0 and never changes, so xf is always just x, yet it sits beside the real offsetX parameter and looks as if it shifts something. The copy also ends with a repair: Set brings over the old x and y, so the offset has to be added again to restore coordinates the target cell already had before the call.

I want to turn the question round. For each position of the new grid, I ask which old cell lands there, take its content if there is one, and add the cell to the list. That needs one method and one nested loop, and the dead offset goes away. Set still overwrites the coordinates, but the loop's own x and y are at hand, so I can simply assign them instead of re-deriving them from the offset. The signature of RemakeMap stays the same, so Resize and Move need no change.

An alternative is to keep the two passes and compute the target's index in newArray, since it is row-major. That would save the search, but it needs explicit bounds checks and keeps both the split and the coordinate repair. Indexing the old list instead would need the old width, which Resize has probably replaced by then. Matching by coordinates avoids both problems. The cost remains the old cell count times the new one, and the comment should keep saying that it is quadratic.

The delicate case is two old cells with the same coordinates. The present loop applies them in list order, so the later one overwrites the earlier. Searching the old list with FirstOrDefault would quietly reverse that, so I use LastOrDefault. A rebuild never produces such duplicates, but cellsList is public, so I prefer to keep the outcome. An old cell that lands outside the grid matches no position and is dropped, just as it finds no target today. With an empty cellsList nothing matches and every cell stays empty.

Take a 2×1 map holding pattern 3 at angle 90 in (0,0) and an empty cell in (1,0), with offsetX 1. Today the first cell finds the target at (1,0), is copied, and has its x corrected from 0 to 1, while the second looks for x 2 and is lost. With the new loop, position 0 would need an old x of -1 and stays empty, and position 1 finds the old cell at 0 and receives 3 and 90 with x set to 1. The existing test that resizes to 4 by 2 and compares the text already covers growth. A useful companion would pin a shift with a nonzero offset, checking content and coordinates, followed by a second shift, because wrong coordinates only show up on the next rebuild.

@@ -2,8 +2,8 @@
  * Stores a labyrinth grid as a flat, row-major list of cells that is width*hight long and read at
  * index width*y+x. GetMapToString turns it into text: each row becomes comma-separated "id*angle"
  * entries, and rows are joined by newlines. Resize and Move both rebuild the list through
- * RemakeMap. RemakeMap makes fresh empty cells, then copies over every old cell whose shifted
- * coordinates still fall inside the grid.
+ * RemakeMap. RemakeMap fills the new grid position by position, taking the content of the old
+ * cell whose shifted coordinates land there, or leaving the cell empty when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,43 +58,31 @@
             }
         }
         /// <summary>
-        /// Creates width*hight empty cells in row-major order, so each cell's list index matches
-        /// the width*y+x used by GetCell.
+        /// Builds width*hight cells in row-major order, so each cell's list index matches
+        /// the width*y+x used by GetCell. An old cell is matched by its coordinates plus the
+        /// offset, and one that would land outside the grid is dropped. The search is linear for
+        /// every position, so the cost grows with the square of the cell count.
         /// </summary>
         void RemakeMap(int offsetX = 0, int offsetY = 0)
         {
-            var tempOffsetX = 0;
             var newArray = new List<LabyrinthMapGridCell>();
 
             for (var y = 0; y < hight; ++y)
             {
                 for (var x = 0; x < width; ++x)
                 {
-                    var xf = x + tempOffsetX;
-
-                    newArray.Add(new LabyrinthMapGridCell { x = xf, y = y });
-                }
-            }
-            CopyToNewArray(newArray, offsetX, offsetY);
-        }
-
-        /// <summary>
-        /// Each old cell is matched by its coordinates plus the offset, and a cell that would land
-        /// outside the grid is dropped. The search is linear for every old cell, so the cost grows
-        /// with the square of the cell count.
-        /// </summary>
-        void CopyToNewArray(List<LabyrinthMapGridCell> newArray, int offsetX, int offsetY)
-        {
-            foreach (var cubeInMap in cellsList)
-            {
-                var cellInNewArray = newArray.FirstOrDefault(x => x.x == cubeInMap.x + offsetX && x.y == cubeInMap.y + offsetY);
-                if (cellInNewArray!=null)
-                {
-                    // Set overwrites x and y with the old coordinates, so the offset is added back
-                    // afterwards. For example, Move(1,0) carries cell (2,3) to (3,3).
-                    cellInNewArray.Set(cubeInMap);
-                    cellInNewArray.x += offsetX;
-                    cellInNewArray.y += offsetY;
+                    var cell = new LabyrinthMapGridCell { x = x, y = y };
+                    // If old cells share coordinates, the last one in the list wins.
+                    var oldCell = cellsList.LastOrDefault(c => c.x + offsetX == x && c.y + offsetY == y);
+                    if (oldCell != null)
+                    {
+                        // Set overwrites x and y with the old coordinates, so they are assigned
+                        // again. For example, Move(1,0) carries cell (2,3) to (3,3).
+                        cell.Set(oldCell);
+                        cell.x = x;
+                        cell.y = y;
+                    }
+                    newArray.Add(cell);
                 }
             }
 
